The part of the status bar check that measures bars in the captured image is wordier than it needs to be. Every colour lookup spells out the same image, centre and limit, and the search keeps its bounding box as four loose edges with sentinel values and inclusive arithmetic. Make it easier to read and extend, with every measured rectangle and every check exactly as they are.

For each ship the capture step looks up four colours: hull, shield, cargo and the damage number. All four calls pass the same image, centre and limit, and only the colour predicate differs. The part that matters is therefore buried behind identical arguments, and nothing in the text says the four lookups must share one search area. That matters because the results are compared with each other afterwards, and a call given a different centre or limit would quietly measure something else.

Find has its own awkwardness. It tracks left, top, right and bottom separately, starting two at int.MaxValue and two at -1. It then uses right >= 0 to tell whether anything matched and adds 1 to each dimension because the edges are inclusive. All of that hand-builds a Rect2I, and the engine type already knows how to grow to cover another rectangle. If each matching pixel is a 1×1 rectangle, merging them gives the same box, and the inclusive correction disappears because a pixel already has a width and height of one.

The one trap is the starting value. A default Rect2I sits at the image origin, and Merge would treat that origin as part of the result. So the first match has to replace the empty rectangle, and only later matches merge into it. Take matches at (100, 50) and (103, 52). Today the edges end at 100, 50, 103 and 52, giving position (100, 50) and size 4×3. With merging, the first pixel gives (100, 50) with size 1×1, and the second extends the end to (104, 53), which is again position (100, 50) and size 4×3. Merging straight from the default would instead give (0, 0) with size 104×53. With no match at all, both forms return the default rectangle, so the Size.X > 0 checks still reject it.

For the calls, I want a small local function inside the ship loop that captures the image, centre and limit and takes just the predicate. I considered having the caller build the search area as a rectangle and clip it to the image, but the limit comes from the projected model top, and an area with its bottom above its top would need extra care. The present loop bounds simply run zero times in that case, so I leave them and Find's signature alone. The local function also follows the pattern Refresh already sets in this method.

The colour bands, the scan bounds and the order of the lookups stay put, so the checks receive the same rectangles. Building a small struct per matching pixel costs nothing worth weighing in an area at most 140 pixels wide. No new case is needed: the existing length, order and gap checks already depend on exact positions and sizes. They only run when a capture directory is given, though, so the check should be run that way once, since a headless run without the argument never reaches this code.

@@ -226,15 +226,18 @@
                     var modelTop = ModelTop(camera, meshes[index]);
                     var limit = Mathf.CeilToInt(modelTop);
 
+                    // All four lookups share this ship's window, so their results can be compared.
+                    Rect2I FindAbove(Func<Color, bool> match) => Find(image, centre, limit, match);
+
                     // Each predicate is a band of channel values that separates one fill colour
                     // from the others and from the background.
-                    var hullBar = Find(image, centre, limit, colour =>
+                    var hullBar = FindAbove(colour =>
                         colour.G > 0.7f && colour.R < 0.3f && colour.B > 0.25f && colour.B < 0.6f);
-                    var shield = Find(image, centre, limit, colour =>
+                    var shield = FindAbove(colour =>
                         colour.B > 0.8f && colour.G > 0.75f && colour.R < 0.3f);
-                    var cargoBar = Find(image, centre, limit, colour =>
+                    var cargoBar = FindAbove(colour =>
                         colour.R > 0.7f && colour.G > 0.35f && colour.G < 0.6f && colour.B < 0.25f);
-                    var number = Find(image, centre, limit, colour =>
+                    var number = FindAbove(colour =>
                         colour.R > 0.85f && colour.G > 0.7f && colour.B < 0.35f);
                     Check(
                         shield.Size.X > 0 && hullBar.Size.X > 0 && cargoBar.Size.X > 0,
@@ -319,12 +322,9 @@
     /// <summary>The bounding box of the pixels of one colour near a ship in a captured image.</summary>
     private static Rect2I Find(Image image, Vector2 centre, int bottomLimit, Func<Color, bool> match)
     {
-        // If nothing matches, right stays at -1 and the result is a zero-size default rectangle,
-        // which the callers' Size.X > 0 checks reject.
-        var left = int.MaxValue;
-        var top = int.MaxValue;
-        var right = -1;
-        var bottom = -1;
+        // If nothing matches, the result stays a zero-size default rectangle, which the callers'
+        // Size.X > 0 checks reject.
+        var found = default(Rect2I);
         // The rows stop before bottomLimit, and both ranges are clamped to the image.
         for (var y = Mathf.Max(0, (int)centre.Y - 120); y < Mathf.Min(image.GetHeight(), bottomLimit); y++)
         {
@@ -335,15 +335,14 @@
                     continue;
                 }
 
-                left = Mathf.Min(left, x);
-                top = Mathf.Min(top, y);
-                right = Mathf.Max(right, x);
-                bottom = Mathf.Max(bottom, y);
-            }
-        }
-
-        // The bounds are inclusive, so width and height each add 1.
-        return right >= 0 ? new Rect2I(left, top, right - left + 1, bottom - top + 1) : default;
+                // The first match replaces the empty rectangle; merging with it would stretch the
+                // box to the image's origin.
+                var pixel = new Rect2I(x, y, 1, 1);
+                found = found.Size.X > 0 ? found.Merge(pixel) : pixel;
+            }
+        }
+
+        return found;
     }
 
 }
